GetExtensionGroupMember can load a page of an extension group's members or a page of the extensions outside it, but never both. A screen that shows the two lists side by side has to execute the command twice, although moving an extension between the lists makes both of them stale at once. We want one execution to be able to refresh both lists, with a common page size and an independent page index for each list, and to hand both loaded collections back to the caller. Requests for a single list must keep behaving as they do today.

The command is built around a single flag. mNonMembers is sent to the stored procedure as @NonMembers, and the same flag decides whether the rows go into mExtGroup.NonMembers or mExtGroup.Members. There is one mPageIndex and one Results property, so an instance can describe only one list. A caller that needs both has to construct two commands and execute each of them, even though the two lists are complementary views of the same group.

The query itself does not stand in the way. Everything between opening the result and filling the collection depends on just two values that differ between the lists, the flag and the page index. The limitation is that DataPortal_Execute reads both values directly from fields and writes its outcome directly to Results. If that body becomes a private method, FetchPage, which takes the flag and the page index as parameters and returns the filled collection, DataPortal_Execute can call it once or twice as needed.

For requesting both lists I add a second constructor that takes a member page index and a non-member page index. The existing constructor ends in a bool where the new one ends in an int, so the overloads cannot be confused. The group object already runs this command with itself, a page size, a page index and a flag, and reads Results from what DataPortal.Execute returns; that call still binds to the existing constructor. The new constructor chains to it with false for the flag, so the refusal under site-based security that the header comment describes covers both forms without being repeated.

I considered making the flag nullable, with null meaning both lists. That would change the type of an existing constructor parameter and would still leave only one page index. A shared index is wrong here, because a user may be on the third page of members while looking at the first page of non-members. So I keep the flag and add a nullable mNonMemberPageIndex, which has a value only when both lists are wanted. Index 0 is a legitimate page, so null is a safer marker than a reserved number.

The second collection also needs a way back to the caller. Relying on the group's own NonMembers property would be fragile: with a remote data portal the command probably executes on a copy of the group, and the caller's instance would then not be filled. That makes the returned command the dependable carrier, so I add NonMemberResults next to Results. When both lists are requested, Results holds the members. For a single-list request Results keeps its present meaning, including holding non-members when the flag is true, and NonMemberResults is null.

Take a page size of 25, with member page index 2 and non-member page index 0. Under the present code this needs one command with (group, 25, 2, false), which sends @NonMembers as false and fills Members, and another with (group, 25, 0, true), which sends true and fills NonMembers. With the new constructor, (group, 25, 2, 0) does both: FetchPage(false, 2) supplies Results and FetchPage(true, 0) supplies NonMemberResults. A plain (group, 25, 0, true) still makes one call, FetchPage(true, 0), and puts the non-members in Results.

The provider check stays at the top of the extracted body, so FetchPage returns null for anything other than SqlDataProvider. Results is therefore still null in that case, as the present else branch makes it, and NonMemberResults is null as well. The check runs twice when both lists are requested, which is negligible next to a query, and it keeps the nesting of the query code as it is.

One execution still issues two stored procedure calls. The saving is the second trip through the data portal, not the second query. The calls are also not atomic: if the second one throws, the members have already been cleared and refilled on the group that the command works on. Two separate commands have the same weakness today, so I do not add a transaction here. Each collection is still cleared only after its own query has returned a result, so a failing non-member query leaves NonMembers uncleared.

Tests should pin down that the two-index form fills Results from the first index and NonMemberResults from the second, using different indexes so that a swap is caught. They should also check that both single-list forms leave NonMemberResults null, that a non-SQL provider gives null for both properties, and that the new constructor refuses site-based security just as the existing one does. The header comment speaks of one constructor and one page, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
- * Loads one page of an extension group's members, or of the extensions outside it, through a
- * stored procedure and fills the group's matching collection with them. The constructor captures
- * the group, page size, page index and the members/non-members flag, and refuses to build the
- * command under site-based security. Execution queries only when the active data provider is the
- * SQL provider; with any other provider Results is set to null.
+ * Loads one page of an extension group's members, of the extensions outside it, or of each of the
+ * two in one execution, through a stored procedure and fills the group's matching collections with
+ * them. The constructors capture the group, the page size and either one page index with the
+ * members/non-members flag or a page index per side, and refuse to build the command under
+ * site-based security. Execution queries only when the active data provider is the SQL provider;
+ * with any other provider Results and NonMemberResults are set to null.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,14 @@
         private readonly int mPageSize;
         private readonly int mPageIndex;
         private readonly bool mNonMembers;
+        // Page of non-members to load along with the members; null when only one side is loaded.
+        private readonly int? mNonMemberPageIndex;
 
+        // The requested side, or the members when both sides are requested.
         public ExtensionCollection Results { get; set; }
+
+        // The non-members when both sides are requested, otherwise null.
+        public ExtensionCollection NonMemberResults { get; set; }
 
         public GetExtensionGroupMember(ExtensionGroup extGroup, int pageSize, int pageIndex, bool nonMembers)
         {
@@ -39,7 +46,25 @@
             mNonMembers = nonMembers;
         }
 
+        // Requests both sides: the members go to Results, the non-members to NonMemberResults.
+        // The page size is shared, but each side has its own page index.
+        public GetExtensionGroupMember(ExtensionGroup extGroup, int pageSize, int memberPageIndex, int nonMemberPageIndex)
+            : this(extGroup, pageSize, memberPageIndex, false)
+        {
+            mNonMemberPageIndex = nonMemberPageIndex;
+        }
+
         protected override void DataPortal_Execute()
+        {
+            Results = FetchPage(mNonMembers, mPageIndex);
+            NonMemberResults = mNonMemberPageIndex.HasValue
+                                   ? FetchPage(true, mNonMemberPageIndex.Value)
+                                   : null;
+        }
+
+        // Fills one side of the group with the given page and returns that collection, or returns
+        // null when the active data provider is not the SQL provider.
+        private ExtensionCollection FetchPage(bool nonMembers, int pageIndex)
         {
             if (DataProviderManager.GetProvider() is SqlDataProvider)
             {
@@ -48,20 +73,20 @@
                     command.CommandType = System.Data.CommandType.StoredProcedure;
                     command.CommandText = "proc_AllExtenionGroupMembersNonMembers";
                     command.Parameters.AddWithValue("@FkExtensionGroup", mExtGroup.ID);
-                    command.Parameters.AddWithValue("@NonMembers", mNonMembers);
+                    command.Parameters.AddWithValue("@NonMembers", nonMembers);
                 })))
                 {
                     // The target collection is picked by the same flag sent as @NonMembers, and it
                     // is cleared first so only rows from this query remain in it.
-                    Results = mNonMembers ? mExtGroup.NonMembers : mExtGroup.Members;
-                    Results.Clear();
+                    ExtensionCollection page = nonMembers ? mExtGroup.NonMembers : mExtGroup.Members;
+                    page.Clear();
                     // Rows are read with every Extension property, deduplicated through AddUnique,
-                    // sorted by Name ascending and paged with the stored page size and index.
-                    Results.FetchCollectionFromResults(result,
+                    // sorted by Name ascending and paged with the stored size and the given index.
+                    page.FetchCollectionFromResults(result,
                         new EntityCollectionCriteria(typeof(Extension), Extension.Properties.GetAll())
                         {
                             AddUnique = true,
-                            PageIndex = mPageIndex,
+                            PageIndex = pageIndex,
                             PageSize = mPageSize,
                             OrderByInfos =
                                 new[]
@@ -70,12 +95,12 @@
                                                     ListSortDirection.Ascending)
                                 }
                         });
+
+                    return page;
                 }
             }
-            else
-            {
-                Results = null;
-            }
+
+            return null;
         }
     }
 }
